The main window only maximizes correctly on the monitor it was created on. Its maximized limits are computed once, when the window is constructed, from that monitor's working area in desktop coordinates. If the user drags the window to another monitor and maximizes it there, or if the resolution or taskbar changes later, the maximized window can end up with the wrong size, cover the taskbar, or be pushed partly off screen. The window should fill exactly the working area of whichever monitor it is on at the moment it maximizes, without covering the taskbar.

Today the constructor sets `MaximizedBounds` once, to `Screen.FromHandle(Handle).WorkingArea`, right after publishing `FMain`. Reading `Handle` forces the window handle to exist so the monitor can be found. The value is never refreshed after that. The comment above the constructor says the purpose is to make the maximized window, which the designer starts as Maximized, stop short of the taskbar.

This has two separate problems, and both come from treating the maximized limits as a fixed rectangle in desktop coordinates.

The first problem is that the value is a snapshot. Whatever monitor the handle sits on during construction decides the limits for the rest of the session. Suppose the user restores the window, drags it to a second monitor with a different resolution, and maximizes it there. The form still reports the first monitor's working area. Changing the resolution or moving the taskbar leaves it equally stale. A window that should fill a larger second screen probably keeps the first screen's size. A window on a smaller screen may overflow it.

The second problem is the coordinate space. `MaximizedBounds` is what WinForms hands back to Windows in answer to `WM_GETMINMAXINFO`, as the maximized position and size. Windows reads that position as if the window were on the primary monitor and then translates it onto the monitor that actually holds the window. Take a second monitor to the right of a 1920×1080 primary with its taskbar at the bottom. Its bounds are (1920, 0, 1920, 1080) and its working area is (1920, 0, 1920, 1040). Passing x = 1920 as the maximized position would then probably shift the window a further 1920 pixels, off the screen it is meant to fill. On the primary monitor this never shows, because its bounds start at (0, 0) and the absolute and relative positions are the same. That explains why the current code looks correct on a single screen.

So the fix needs two things. The limits must be computed when Windows actually asks for them, and they must be expressed relative to the monitor's own top-left corner.

For the timing, I hook the message itself. I override `WndProc`, and when `m.Msg` is `WM_GETMINMAXINFO` I recompute `MaximizedBounds` before calling `base.WndProc`. The base class answers that message by reading `MaximizedBounds`, so refreshing it just before the base call means the answer always uses current data. Windows sends this message whenever the window's size or position is about to change. That covers maximizing after a drag to another monitor, re-maximizing after a resolution change, and the resize the system does when the work area changes. I use `m.HWnd` rather than `Handle` for the lookup. The message can arrive while the window is still being created, and the handle in the message is the reliable one at that point.

I considered two other approaches. One was to recompute in a move handler such as `OnMove` or `LocationChanged`. Some moves, like keyboard shortcuts that send a maximized window to another monitor, ask for the maximized size before the move is reported, so the refresh would come one step late. The other was to subscribe to `SystemEvents.DisplaySettingsChanged` and `UserPreferenceChanged`, since `Microsoft.Win32` is already imported. That would add static event subscriptions that must be undone when the form closes, and it would still not catch a plain monitor change. Answering the one message that actually decides the maximized size covers every case with no extra lifetime to manage. `Screen` already refreshes its working area when the desktop changes, and `Screen.FromHandle` builds a fresh `Screen` on each call, so the data read at that moment is current.

For the coordinate space, a small private helper, `AjustarLimitesMaximizados`, takes the window handle. It finds the monitor with `Screen.FromHandle` and subtracts the monitor's `Bounds` origin from its `WorkingArea` origin. The width and height stay those of the working area. The helper uses only `Screen`, `Rectangle` and the form's own `MaximizedBounds`, all of which the file already depends on through `System.Windows.Forms` and `System.Drawing`, so no new import is needed. I put the message number in a private constant next to the existing user32 imports, since that is where the file keeps its Win32 details. In the `WndProc` signature I spell out `System.Windows.Forms.Message` in full, so an unrelated `Message` type in one of the imported namespaces cannot make the name ambiguous.

Example one is the primary monitor with the taskbar at the bottom. Bounds are (0, 0, 1920, 1080) and the working area is (0, 0, 1920, 1040). The current code gives (0, 0, 1920, 1040). The new code gives (1920 is not involved here) 0 − 0 and 0 − 0 for the position, so again (0, 0, 1920, 1040). Nothing changes for the common single-screen case. With the taskbar on the left, the working area might be (60, 0, 1860, 1080). Both versions give (60, 0, 1860, 1080), because the primary's origin is (0, 0).

Example two is the second monitor described above, where the window is dragged after start-up and then maximized. The current code still hands back whatever was captured at construction, for instance the primary's (0, 0, 1920, 1040), regardless of the second screen's own size or taskbar. If the window had been created on the second screen, it would hand back (1920, 0, 1920, 1040), and the x position would probably be applied on top of the monitor's own offset. The new code computes (1920 − 1920, 0 − 0, 1920, 1040), which is (0, 0, 1920, 1040). If that second screen were 2560×1440 with a 40-pixel taskbar, it would give (0, 0, 2560, 1400).

The constructor no longer touches `Handle`, so the handle is created when the form is first shown, which is the normal WinForms timing. Nothing else in the constructor depends on the handle. `FMain` is still published right after `InitializeComponent`, so the static menu method and the status-strip code in the login flow behave as before. The `Load` handler runs after the handle exists in either case. The first `WM_GETMINMAXINFO`, sent during creation or when the designer's Maximized state is applied, now computes the limits, so the initial maximized size on the start-up monitor is the same as today.

Setting `MaximizedBounds` inside the message handler only stores the rectangle and raises the form's `MaximizedBoundsChanged` event. It sends no window message back, so there is no re-entrancy. When the value has not changed, the setter does nothing. The MDI children are not affected, because the override sits on the container form only and `MaximizedBounds` applies to this window's own maximize.

The constructor's summary comment becomes false once the value is no longer fixed there, so I rewrite it to say the limits are recalculated whenever Windows asks for them. The inline Spanish comment that labelled the old assignment moves into `WndProc` next to the new call, keeping the file's habit of short Spanish notes. The helper gets its own summary, with the primary and right-hand-monitor examples, so the subtraction does not look like a mistake to the next reader.

A test should pin down the helper's arithmetic. For bounds (0, 0, 1920, 1080) with working area (0, 0, 1920, 1040), the result is unchanged. For bounds (1920, 0, 1920, 1080) with working area (1920, 0, 1920, 1040), the result is (0, 0, 1920, 1040). For a monitor placed above the primary with negative y, such as bounds (0, −1080, 1920, 1080), the y offset must cancel to 0. A manual check on two monitors of different sizes should cover three things: maximizing after dragging, maximizing after moving the taskbar to another edge, and starting the application directly on the secondary screen. In each case the window should fill that screen's working area and leave its taskbar visible.

@@ -129,14 +129,18 @@
         private extern static void ReleaseCapture();
         [DllImport("user32.DLL", EntryPoint = "SendMessage")]
         private extern static void SendMessage(IntPtr hwnd, int wmsg, int wparam, int lparam);
+        /// <summary>
+        /// Message Windows sends when the size or position of the window is about to change, to
+        /// ask for the maximized size and position. The base class answers it from MaximizedBounds.
+        /// </summary>
+        private const int WM_GETMINMAXINFO = 0x0024;
         public static HttpClient HttpClient { get; set; }
         #endregion
         #region FORMS
         /// <summary>
-        /// Reading Handle forces the window handle to exist, so Screen.FromHandle can find the
-        /// monitor. MaximizedBounds is then limited to that monitor's working area, so the
-        /// maximized window (the designer sets WindowState to Maximized) stops short of the
-        /// taskbar.
+        /// MaximizedBounds is not fixed here. It is recalculated in WndProc each time Windows asks
+        /// for the maximized size, so the maximized window (the designer sets WindowState to
+        /// Maximized) stops short of the taskbar on whichever monitor holds it at that moment.
         /// </summary>
         public Principal()
         {
@@ -144,8 +148,6 @@
             // Published only after InitializeComponent, so controls such as pnlMenu already exist
             // whenever static code reaches them through FMain.
             FMain = this;
-            //Configurar tamaño al maximizar
-            MaximizedBounds = Screen.FromHandle(Handle).WorkingArea;
         }
         /// <summary>
         /// Sets the three colors, recolors the MDI client area, then opens Login as an MDI child
@@ -189,6 +191,21 @@
         {
             AbrirFormularioSubMenu("Ventas", "4");
         }
+        /// <summary>
+        /// Refreshes MaximizedBounds just before the base class answers WM_GETMINMAXINFO, so the
+        /// answer uses the monitor the window is on now, with its current working area, instead
+        /// of the one it was created on. m.HWnd is used because the message can arrive while the
+        /// window is still being created.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_GETMINMAXINFO)
+            {
+                //Configurar tamaño al maximizar según el monitor actual
+                AjustarLimitesMaximizados(m.HWnd);
+            }
+            base.WndProc(ref m);
+        }
         #endregion
         #region MÉTODOS
         /// <summary>
@@ -203,6 +220,25 @@
             }
             else
                 FMain.pnlMenu.Width = Principal.C_WithMenuMaximo;
+        }
+        /// <summary>
+        /// Limits MaximizedBounds to the working area of the monitor that holds the window.
+        /// Windows reads the maximized position as if the window were on the primary monitor and
+        /// moves it onto the real one, so the working area is shifted by the monitor's own origin.
+        /// The primary monitor's bounds start at (0, 0), so there the result equals the working
+        /// area. On a monitor to the right of a 1920-pixel primary, a working area starting at
+        /// x = 1920 becomes a position of x = 0.
+        /// </summary>
+        private void AjustarLimitesMaximizados(IntPtr pHandle)
+        {
+            Screen pantalla = Screen.FromHandle(pHandle);
+            Rectangle areaTrabajo = pantalla.WorkingArea;
+            Rectangle limitesPantalla = pantalla.Bounds;
+            MaximizedBounds = new Rectangle(
+                areaTrabajo.X - limitesPantalla.X,
+                areaTrabajo.Y - limitesPantalla.Y,
+                areaTrabajo.Width,
+                areaTrabajo.Height);
         }
         /// <summary>
         /// Collapses the menu to 35 pixels, closes the children of other sections, records the
